In the pilot debugger table, a pilot name that fills the whole ten-character name column runs straight into the Alive value, so the row reads as one word such as "SkywatcherTrue". A longer name also pushes all four flags out from under their headings. Names should always be followed by a visible gap, and every flag should sit under its own heading whatever the name's length. It is fine for the table to become one character wider and for names to show only their first ten characters. The flags, their order and the heading texts stay as they are.

The table depends entirely on string alignment. The heading line pads "Pilot" to 10 characters and each flag heading to 6, and the row builder repeats those same numbers for the pilot's name and the four booleans. Alignment in an interpolated string is only a minimum width: it adds spaces to short text and does nothing at all to text that already fills or exceeds the width.

For the flags this works out, because the longest value is "False" at 5 characters, which leaves one space in a 6-wide column. The name column has no such reserve. The value comes from TenCharName, and that name suggests ten characters is an ordinary length, so probably a full-length name is common rather than exotic. At exactly ten characters there is no padding left, and nothing else in the row supplies a separator.

Take a pilot called "Skywatcher", ten characters, alive and awake, neither escaped nor bailed. Today the row starts "SkywatcherTrue  True  False False ", with the name and the first flag fused. The columns are technically aligned, yet the row is hard to read at a glance, which defeats a display meant to be scanned while the game runs. With a name column of 11, the same pilot gives "Skywatcher True  True  False False ", and the heading moves along with it because it uses the same width.

The second case is a name over ten characters, which the existing comment openly describes as pushing the row to the right. "Nightingale" has eleven, so today its Alive value starts at index 11 while the Alive heading starts at index 10, and every later flag is off by one too. Widening the column alone would line this one up but fuse it again, and a twelve-character name would still shift. So the name also has to be limited to ten characters before it is padded, which turns the row into "Nightingal True  " and so on. Whether TenCharName already enforces its length still has to be checked; if it does, the limit here is simply never reached, and the table no longer relies on it.

I considered sizing the name column to the longest name among the aircraft. That keeps names whole, but the flag columns would then jump sideways whenever an aircraft with a long name appears or leaves, since the text is rebuilt every frame. It would also need padding calls instead of the constant alignment the file uses now. Putting a literal space between name and flags is smaller, but it would have to be repeated in the heading and would leave the overlong case broken. A fixed limit plus one spare character solves both cases with a steady layout.

The two sets of numbers are tied together only by a comment asking that they match. Since I have to change the name width in both places anyway, I want them to come from shared constants, with the column width derived from the character limit so that the gap cannot be lost by changing one of them. A negated constant is still a constant expression, so it is valid as an alignment. The comments about matching widths and about names never being cut both become untrue and need rewriting.

Short names keep their text and merely gain one more space of padding. A null name currently formats as blanks, and reading its length would throw, so the limiting step has to let null through untouched. The cost of cutting is that two pilots who share their first ten characters look alike, which I accept for a compact debug view.

A test should pin names of 5, 10 and 11 characters, plus null: each row should be 35 characters long, the same as the heading line, with the Alive value starting at index 11 and a space at index 10. In the scene itself it is worth checking that the textbox has room for the extra character without wrapping.

@@ -18,15 +18,23 @@
         [SerializeField] GameObject _ref_masterGraphicsContainer;
         [SerializeField] TextMeshProUGUI _ref_textbox;
 
+        // Column layout shared by the header and every row, so the two cannot drift apart.
+        // The name column is one wider than the longest name shown, which always leaves a gap
+        // before the first flag. The flag columns do the same for the 5-character "False".
+        private const int NameMaxChars = 10;
+        private const int NameColumnWidth = NameMaxChars + 1;
+        private const int FlagColumnWidth = 6;
+
         private void Update()
         {
             // build formatted string to display status of every pilot
 
             string displayString = "PILOT DEBUGGER\n"
-                + $"{"Pilot", -10}" + $"{"Alive", -6}" + $"{"Awake", -6}" + $"{"Escap", -6}" + $"{"Bail", -6}";
-            // The header column widths (-10, then -6 each) must match the alignment in
-            // BuildPilotStatusString so rows line up under their headings; a negative width
-            // left-aligns and pads with spaces.
+                + $"{"Pilot", -NameColumnWidth}"
+                + $"{"Alive", -FlagColumnWidth}" + $"{"Awake", -FlagColumnWidth}"
+                + $"{"Escap", -FlagColumnWidth}" + $"{"Bail", -FlagColumnWidth}";
+            // BuildPilotStatusString uses the same column widths so rows line up under their
+            // headings; a negative width left-aligns and pads with spaces.
             List<Aircraft> AllPlanes = Airspace.AllPlanes();
             for(int i = 0; i < AllPlanes.Count; i++)
             {
@@ -44,18 +52,27 @@
         {   // build string with info for a single plane
             AircraftGameplayStates visiblePlaneStates = planeToRender._visibleStates;
 
-            string pilotName = planeToRender._pilot.TenCharName;
+            string pilotName = LimitNameLength(planeToRender._pilot.TenCharName);
             bool pilotAlive = visiblePlaneStates.PilotStates.Alive;
             bool pilotConscious = visiblePlaneStates.PilotStates.IsConscious;
             bool pilotHidden = visiblePlaneStates.DamageStates.IsEscaped;
             bool pilotBailed = visiblePlaneStates.EjectionStates.PilotBailed;
 
-            // Booleans print as True or False, and the 5-character False still leaves one space in
-            // a 6-wide column. Alignment pads but never truncates, so a name longer than 10
-            // characters pushes the rest of its row to the right.
-            string pilotString = $"{pilotName, -10}"   + $"{pilotAlive.ToString(), -6}"
-                + $"{pilotConscious.ToString(), -6}" + $"{pilotHidden.ToString(), -6}" + $"{pilotBailed.ToString(), -6}";
+            // Booleans print as True or False, and both fit their column with a space to spare.
+            // Alignment pads but never truncates, so the name has to be limited beforehand.
+            string pilotString = $"{pilotName, -NameColumnWidth}"
+                + $"{pilotAlive.ToString(), -FlagColumnWidth}" + $"{pilotConscious.ToString(), -FlagColumnWidth}"
+                + $"{pilotHidden.ToString(), -FlagColumnWidth}" + $"{pilotBailed.ToString(), -FlagColumnWidth}";
             return pilotString;
+        }
+
+        private string LimitNameLength(string pilotName)
+        {   // cut names that would overflow the name column; a missing name stays a blank cell
+            if (pilotName != null && pilotName.Length > NameMaxChars)
+            {
+                return pilotName.Substring(0, NameMaxChars);
+            }
+            return pilotName;
         }
 
         public override void UpdateRenderers()
